Type library registration and unregistration report the wrong outcome. Success is decided by the thread's last Win32 error, which these native calls do not use to signal their result, so a refused registration can pass with nothing in the log, while a successful one can be logged as an error. Registration also goes ahead when the library never loaded. The log should contain an error exactly when loading, registering or unregistering really fails, and nothing should be attempted on a library that did not load. The log is the only place these failures show, so it has to be trustworthy.

The three oleaut32 imports, LoadTypeLib, RegisterTypeLib and UnRegisterTypeLib, all return an HRESULT, and the comment above them already says that zero means success. The code around them mostly ignores that value. RegisterTypelib throws away what RegisterTypeLib returns and asks Marshal.GetLastWin32Error instead. UnRegisterTypeLib does the same twice, once for the load and once for the removal. Only the logging LoadTypeLib wrapper looks at the HRESULT, and it combines it with the last error, so it inherits half of the problem.

The last Win32 error is the wrong signal for this family of functions. They are COM-style calls whose contract is the returned HRESULT; they promise nothing about the thread's error slot. That slot can hold a value left by some internal step that failed harmlessly on the way to success, or by an earlier call on the thread, and it can equally be zero when the function itself fails. So the present checks can be wrong in both directions.

Take a registration that is refused because the process may not write to the registry. RegisterTypeLib then returns 0x8002801C, which is -2147319780 as an int. If the last error happens to be 0, the present test lastWin32Error != 0 is false, nothing is thrown and nothing is logged, so the type library is missing from the system without a trace. With the HRESULT kept in iRetVal, the test is -2147319780 != 0, the exception is thrown and the existing catch logs it at ERROR level.

Now the opposite case: the library loads and registers, both calls return 0, but the error slot holds 2 after each. Today the wrapper evaluates (2 != 0) || (0 != 0) and logs a loading error, and RegisterTypelib then logs a registration error on top, although everything worked. Judged by the HRESULT alone, both tests are 0 != 0 and the log stays clean.

There is a related gap after a failed load. The wrapper logs and returns normally, so RegisterTypelib goes on to call RegisterTypeLib with a null pointer. Once the HRESULT is honoured, that pointless call would most likely add a second error about registration to every load failure, hiding the real cause behind a consequence. I therefore want RegisterTypelib to return when TypeLib is still IntPtr.Zero. The wrapper has already logged the load failure by then, and there is no reference to release.

I considered making the wrapper return a bool for that purpose, but the pointer already carries the answer: it starts at zero and only a load fills it. Checking it keeps the wrapper's signature and its log-and-return behaviour as they are. I also considered keeping the last error as an additional condition next to the HRESULT, as the wrapper does now, but that preserves the false alarms. Marshal.ThrowExceptionForHR would work too, yet it would replace the fixed log messages with system texts, and anyone searching the log for the current wording would lose it.

The unregister path needs a small reordering as well. It currently passes TypeLib to Marshal.GetTypedObjectForIUnknown before it checks anything, so a failed load surfaces as an argument exception about a null pointer instead of as the failure this method means to report. I keep the load's HRESULT, test it first inside the try, and obtain the ITypeLib only in the else branch. The visible effect is that a failed load there now logs the method's own unregistering message, where it used to log the runtime's complaint about the null argument.

For the removal call itself, the HRESULT goes into the same iRetVal. ReleaseTLibAttr still runs before the check, so the attribute block is released on both outcomes. The old concern that this call could overwrite the error before it is read disappears, because a local variable cannot be disturbed that way, and the comment explaining that ordering has to shrink accordingly. One consequence to expect: removing a library that is not registered probably returns a failing HRESULT, so it will now be logged where it may have been silent.

With nothing reading the last error after these calls, SetLastError = true on the three imports serves no purpose, and leaving it would invite the same mistake again. I drop it and rewrite the comments that describe it, including the wrapper's summary. Nonzero remains the failure test, matching the existing comment and the wrapper's existing iRetVal check. The callers I know of elsewhere in the program only ask whether the application is running or close it, so they are not affected.

A test should pin the log, since these methods return no status. A valid library registered with sufficient rights should produce no error entry, even when the thread's last error is nonzero beforehand. A path to a missing file should produce exactly one entry, the loading one, and no registration entry. A refused registration should produce the registration entry. For unregistering, a missing file should give the unregistering message and not an argument exception's text.

@@ -25,20 +25,21 @@
 
         /// <summary>
         /// These are native oleaut32 entry points that return an HRESULT, where zero means success.
-        /// SetLastError lets the code read the thread's Win32 error through
-        /// Marshal.GetLastWin32Error right after each call.
-        /// </summary>
-        [DllImport("oleaut32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        /// The HRESULT is the only outcome they report. They promise nothing about the thread's
+        /// last Win32 error, which can be nonzero after a success and zero after a failure, so it
+        /// is not captured.
+        /// </summary>
+        [DllImport("oleaut32.dll", CharSet = CharSet.Auto)]
         private static extern int LoadTypeLib(string filename, ref IntPtr pTypeLib);
 
-        [DllImport("oleaut32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("oleaut32.dll", CharSet = CharSet.Auto)]
         private static extern int RegisterTypeLib(IntPtr pTypeLib, string fullpath, string helpdir);
 
         /// <summary>
         /// The library to remove is identified by GUID, major and minor version, locale ID and
         /// system kind, which are the fields read from TYPELIBATTR further down.
         /// </summary>
-        [DllImport("oleaut32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("oleaut32.dll", CharSet = CharSet.Auto)]
         private static extern int UnRegisterTypeLib(ref Guid libID, short wVerMajor,
                short wVerMinor, int lCID, System.Runtime.InteropServices.ComTypes.SYSKIND tSysKind);
 
@@ -47,20 +48,22 @@
         //---------------------------------------------------------------------
         private static void RegisterTypelib(string path)
         {
-            // This starts as a null pointer. If loading does not fill it, it stays zero and the
-            // finally block skips the release.
+            // This starts as a null pointer and stays zero if loading does not fill it.
             IntPtr TypeLib = new IntPtr(0);
-            int lastWin32Error = 0;
             //LOAD THE TYPELIB
             LoadTypeLib(path, ref TypeLib, logFileToUse);
+            if (TypeLib == IntPtr.Zero)
+            {
+                // The wrapper has already logged the load failure, and there is nothing to
+                // register or release.
+                return;
+            }
             //REGISTER THIS TYPELIB
             try
             {
-                // Success is judged by the Win32 error captured immediately after this call; the
-                // returned HRESULT is not kept.
-                RegisterTypeLib(TypeLib, path, null);
-                lastWin32Error = Marshal.GetLastWin32Error();
-                if (lastWin32Error != 0)
+                // Success is judged by the returned HRESULT, where zero means success.
+                int iRetVal = RegisterTypeLib(TypeLib, path, null);
+                if (iRetVal != 0)
                 {
                     // This is thrown only to reach the catch below, which logs the message, so the
                     // caller sees no exception.
@@ -83,20 +86,16 @@
         }
 
         /// <summary>
-        /// Treats a nonzero HRESULT or a nonzero last Win32 error as failure. On failure it logs
+        /// Treats a nonzero HRESULT as failure. On failure it logs
         /// and returns normally, leaving Typelib as the native call left it.
         /// </summary>
         private static void LoadTypeLib(string path, ref IntPtr Typelib, string inLogFileToUse)
         {
-            int lastWin32Error;
             try
             {
                 int iRetVal = LoadTypeLib(path, ref Typelib);
-                // This must be read before any other call, because a later call can overwrite the
-                // thread's last error.
-                lastWin32Error = Marshal.GetLastWin32Error();
                 //EXAMINE THE RESULT CODE
-                if ((lastWin32Error != 0) || (iRetVal != 0))
+                if (iRetVal != 0)
                 {
                     throw new Exception("Error loading FenriVex Desktop type library");
                 }
@@ -117,26 +116,24 @@
         private static void UnRegisterTypeLib(string path)
         {
             // This uses the native two-argument overload directly instead of the logging wrapper
-            // above.
+            // above, so its HRESULT is checked inside the try below.
             IntPtr TypeLib = new IntPtr(0);
-            int lastWin32Error = 0;
             //LOAD THE TYPELIB
-            LoadTypeLib(path, ref TypeLib);
+            int iRetVal = LoadTypeLib(path, ref TypeLib);
             System.Runtime.InteropServices.ComTypes.ITypeLib iTypeLib = null;
             try
             {
-                //GET THE ITYPELIB FOR THIS BLOB
-                iTypeLib = (System.Runtime.InteropServices.ComTypes.ITypeLib)Marshal.GetTypedObjectForIUnknown(TypeLib, typeof(System.Runtime.InteropServices.ComTypes.ITypeLib));
-
                 //CHECK IT
-                lastWin32Error = Marshal.GetLastWin32Error();
-                // A nonzero error here stops the method before any attribute is read.
-                if (lastWin32Error != 0)
+                // A nonzero HRESULT here stops the method before the loaded pointer is used.
+                if (iRetVal != 0)
                 {
                     throw new Exception("Error unregistering FenriVex Desktop type library");
                 }
                 else
                 {
+                    //GET THE ITYPELIB FOR THIS BLOB
+                    iTypeLib = (System.Runtime.InteropServices.ComTypes.ITypeLib)Marshal.GetTypedObjectForIUnknown(TypeLib, typeof(System.Runtime.InteropServices.ComTypes.ITypeLib));
+
                     // GetLibAttr returns a pointer to a TYPELIBATTR owned by the type library.
                     // PtrToStructure copies it into a managed struct, so its fields stay usable
                     // after ReleaseTLibAttr.
@@ -146,14 +143,11 @@
 
                     // The library is unregistered using the identity recorded inside the library
                     // itself, so the path serves only to find that identity.
-                    UnRegisterTypeLib(ref libAttr.guid, libAttr.wMajorVerNum, libAttr.wMinorVerNum, libAttr.lcid, libAttr.syskind);
-
-                    // The last error is captured before ReleaseTLibAttr, since that call could
-                    // change it. The attribute block is released on both outcomes of the check
-                    // that follows.
-                    lastWin32Error = Marshal.GetLastWin32Error();
+                    iRetVal = UnRegisterTypeLib(ref libAttr.guid, libAttr.wMajorVerNum, libAttr.wMinorVerNum, libAttr.lcid, libAttr.syskind);
+
+                    // The attribute block is released on both outcomes of the check that follows.
                     iTypeLib.ReleaseTLibAttr(pLibAttr);
-                    if (lastWin32Error != 0)
+                    if (iRetVal != 0)
                     {
                         throw new Exception("Error unregistering FenriVex Desktop type library");
                     }
